The project-line parser breaks a line into words at every space, so a single-quoted value that contains spaces is cut into pieces. A file name such as 'coarse mesh' after TRIA comes back as just "coarse". Words inside a quoted title are also treated as keywords and can be read as parameters or enum options. An '=' inside quotes makes a NAME='...' value fail. Quoted values should stay whole, with their quotes, and be ignored when keywords are searched. Lines without quotes must parse exactly as they do today.

The constructor builds `splitedValues` by splitting the line on the space character with `RemoveEmptyEntries` and then trimming each piece. Every reader in the class works on that array. `ReadValue` looks for a token starting with the parameter name. `AddParameterFollowedByValue` takes the token after the keyword. `ReadEnumValue` looks for a token starting with an enum member name. The comment above the split already admits the weakness: a quoted value that contains spaces becomes several tokens. Project lines quote file names and titles with single quotes, and those often contain spaces, so this is a real gap.

Take `AddParameterFollowedByValue<string>("TRIA")` on "READGRID UNSTRUC TRIA 'coarse mesh'". Today the tokens are READGRID, UNSTRUC, TRIA, 'coarse and mesh'. The token after TRIA is 'coarse, and `Trim('\'')` turns it into "coarse". With quote-aware splitting the tokens are READGRID, UNSTRUC, TRIA and 'coarse mesh'. The same trim then gives "coarse mesh", which is the intended value.

The second effect is quieter. The pieces of a quoted text become ordinary tokens, so `ReadValue` and `ReadEnumValue` can match words the author only meant as text. In "PROJ 'run XPC=5'", reading `double?` "XPC" today finds the token XPC=5' and `double.Parse("5'")` throws. With the quoted text kept as one token starting with a quote, no token starts with XPC, and the value simply stays unset. Enum members work the same way: a word inside a title that happens to start with a member name no longer sets that member. A repeated word inside quotes no longer makes `SingleOrDefault` throw either.

The third problem is in `ReadValue` itself. It splits the matched token with `value.Split('=')` and throws `InvalidOperationException` unless there are exactly two fields. A value such as FNAME='a=b' gives three fields and throws, even though the '=' sits inside the quotes and belongs to the value. The count should only include '=' signs outside quotes.

I want the fix to leave every unquoted line exactly as it parses today. Nearly every line in a project file has no quotes, and the existing checks depend on that behaviour. "CGRID XPC=1=2" must still throw `InvalidOperationException`. "SET INRHOG=1" read as `bool?` must still throw `NotSupportedException`. So the new tokenizer walks the line character by character. It toggles an in-quotes flag on each single quote, starts a new token at a space only outside quotes, and keeps the quote characters inside the token. Outside quotes, this yields the same maximal runs of non-space characters that `Split` with `RemoveEmptyEntries` gives.

To match the old output exactly, a run is kept whenever it is non-empty before trimming, and it is stored trimmed. That mirrors the old order of removing empty entries first and then calling `Trim`. For a line with a tab between spaces, the old code yields an empty token at that spot, and so does the new code. Dropping empty tokens after trimming would look tidier. But it would shift what `AddParameterFollowedByValue` sees as the next token, so I don't do it.

Keeping the quotes in the token is deliberate. `AddParameterFollowedByValue` already calls `Trim('\'')` on string values, and that trim now strips the outer quotes of a whole multi-word value. `ReadValue` stores `fields[1]` for strings as it stands, quotes included, and I leave that alone. Stripping quotes there would change what callers get today for a value such as NAME='x', which the task does not ask for.

An unbalanced quote is the edge case that needs a decision. One apostrophe in a title would otherwise swallow the rest of the line into one token. That would turn lines that parse today into lines that silently lose their parameters. Throwing would break the same lines harder. The new code counts the quotes on the line, and when the count is odd it falls back to the old plain split on spaces. A malformed line therefore behaves exactly as before, and only well-formed quoting gets the new treatment.

The '=' split follows the same rule. The helper walks the token and splits only at '=' outside quotes. Like `Split('=')`, it keeps empty fields, so "A=" still gives two fields and "MXC" still gives one. If the token itself has an odd number of quotes, it falls back to `Split('=')`. That case can only come from the fallback tokenization, because in the quote-aware path each token is closed outside quotes and so holds an even number of them. With this, FNAME='a=b' gives the fields FNAME and 'a=b', and the stored string is 'a=b' with its quotes. "XPC=1=2" has both signs outside quotes, gives three fields and still throws.

I considered a regular expression for the tokenizer, since the work is matching quoted runs or non-space runs. A pattern that also reproduces the empty-after-trim tokens and the odd-quote fallback gets harder to read than a short loop. The loop states the rule directly. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using next to `System.Globalization`. `List<T>` and LINQ `Count` are already available, since the file uses `Dictionary` and `Select` without explicit imports.

The constructor comment becomes false and is rewritten to describe quote-aware splitting and the fallback. The `ReadValue` comment about "MXC" and "A=B=C" gains "outside quotes" and an example of an '=' inside quotes. The `AddParameterFollowedByValue` comment gains the multi-word example. The `ReadEnumValue` summary notes that quoted words never match a member. Nothing public changes shape: `Content`, the constructor, `AddParameter`, `AddParameterFollowedByValue`, `GetParameter` and `SetParameter` keep their signatures. Both grid and non-grid file items construct the parser from a raw line, so they benefit without any change of their own.

One behaviour remains by design. `ReadValue` still matches by prefix on a whole token. A quoted token starts with a quote, so it can never be a NAME=value match, and NAME='a b' is found because the name comes first. Tab characters are still not separators, as before; the old split only used the space character, and widening that is a separate question.

Tests should pin down several cases. The TRIA example should yield "coarse mesh". FNAME='a=b' should read as 'a=b' rather than throwing. A quoted title containing XPC=5 should leave the `double?` XPC unset. A line with a single stray apostrophe should give the same tokens as the old split, and so the same parameter values. The two existing exception tests should keep passing unchanged. A check that an unquoted line yields the same `GetParameter` results as before would guard the compatibility promise.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 namespace BriraTra.Swip.Swan.Project;
 internal class SwanProjectCommandLineParser
 {
@@ -9,8 +10,9 @@
     public SwanProjectCommandLineParser(string line)
     {
         content = line;
-        // Splits on spaces only, so a quoted value that contains spaces becomes several tokens.
-        splitedValues = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+        // Splits on spaces outside single quotes, so a quoted value that contains spaces stays one
+        // token, quotes included. A line with an unbalanced quote is split on every space.
+        splitedValues = Tokenize(line);
     }
 
     public string Content => content;
@@ -45,9 +47,10 @@
         string value = content.SingleOrDefault(e => e.StartsWith(keyword, StringComparison.InvariantCultureIgnoreCase));
         if (!string.IsNullOrWhiteSpace(value))
         {
-            string[] fields = value.Split('=');
-            // A matched token with no '=' or with more than one '=' throws, for example "MXC" or
-            // "A=B=C".
+            string[] fields = SplitAssignment(value);
+            // A matched token with no '=' or with more than one '=' outside quotes throws, for
+            // example "MXC" or "A=B=C". An '=' inside quotes belongs to the value, so
+            // "FNAME='a=b'" gives 'a=b'.
             if (fields.Length != 2)
             {
                 throw new InvalidOperationException();
@@ -92,7 +95,7 @@
             {
                 // Any T other than string is parsed as double, so the stored object is a boxed
                 // double whatever T is. For example, "TRIA 'mesh'" stores mesh with the quotes
-                // trimmed.
+                // trimmed, and "TRIA 'coarse mesh'" stores coarse mesh as one value.
                 var val = typeof(T) == typeof(string) ? splitedValues[i + 1].Trim('\'') : (object)double.Parse(splitedValues[i + 1], CultureInfo.InvariantCulture);
                 parameter.Value = val;
                 break;
@@ -152,7 +155,8 @@
 
     /// <summary>
     /// Every enum member that starts some token is assigned in turn, so the last matching member in
-    /// declaration order wins. When nothing matches, Value stays unset.
+    /// declaration order wins. When nothing matches, Value stays unset. Words inside a quoted value
+    /// belong to a token that starts with the quote, so they never match a member.
     /// </summary>
     private static void ReadEnumValue<T>(string[] content, SwanProjectParameterValue parameter)
     {
@@ -164,4 +168,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a command line on spaces, keeping a single-quoted value such as 'my mesh.bot' in one
+    /// token together with its quotes and whatever is attached to it, for example FNAME='a b'.
+    /// A line with an unbalanced quote is split on spaces alone, as plain lines are.
+    /// </summary>
+    private static string[] Tokenize(string line)
+    {
+        if (line.Count(c => c == '\'') % 2 != 0)
+        {
+            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+        }
+
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in line)
+        {
+            if (c == '\'')
+            {
+                inQuotes = !inQuotes;
+                current.Append(c);
+            }
+            else if (c == ' ' && !inQuotes)
+            {
+                AddToken(tokens, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddToken(tokens, current);
+        return tokens.ToArray();
+    }
+
+    private static void AddToken(List<string> tokens, StringBuilder current)
+    {
+        // A non-empty run is kept and then trimmed, as the plain split on spaces does.
+        if (current.Length > 0)
+        {
+            tokens.Add(current.ToString().Trim());
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Splits a NAME=value token at '=' signs outside single quotes, so FNAME='a=b' gives the
+    /// fields FNAME and 'a=b'. Empty fields are kept, as string.Split keeps them.
+    /// </summary>
+    private static string[] SplitAssignment(string token)
+    {
+        if (token.Count(c => c == '\'') % 2 != 0)
+        {
+            return token.Split('=');
+        }
+
+        var fields = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < token.Length; i++)
+        {
+            if (token[i] == '\'')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (token[i] == '=' && !inQuotes)
+            {
+                fields.Add(token.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        fields.Add(token.Substring(start));
+        return fields.ToArray();
+    }
 }
